The default project folder setting only holds a path. If that folder is later deleted, renamed or sits on a drive that is not connected, code reading the setting gets a dead path and cannot ask the setting about it. The setting should be able to say whether its folder is usable right now and give a folder to work with, falling back to the application's project directory. The user's stored choice must stay untouched.

DefaultProjectFolderProperty passes PathUtility.ProjectDirectory to its base constructor as the starting value, and that is the last time the class takes an interest in the path. Beyond that it only has the static CommandAction callback. Whoever reads RawValue gets a plain string, which may have been right when it was chosen and wrong now. A project folder is a long-lived setting, so a renamed directory or an unplugged drive is an ordinary situation, and each reader would have to write its own check and know which directory to fall back to. The property already knows that fallback, so the answer belongs here.

I want two questions answered: is the configured folder available, and which folder should be used. IsFolderAvailable covers the first, and GetEffectiveFolder builds on it, returning RawValue when it is usable and PathUtility.ProjectDirectory otherwise. Writing the fallback into the value itself would be the tempting alternative, but it would silently discard the user's choice because a drive happened to be missing once. Keeping the two apart means the configured folder takes effect again as soon as it comes back. I also prefer methods over properties, because each call asks the file system and the answer can differ from one call to the next; an unreachable network path may also take a while.

Suppose RawValue is D:\Projects and drive D is not connected. Today a reader has only D:\Projects to go on. With the change IsFolderAvailable returns false and GetEffectiveFolder returns PathUtility.ProjectDirectory, while RawValue still reads D:\Projects. Once the drive is back, the same instance returns true and D:\Projects, with nothing to reset.

A relative path needs some care. Directory.Exists resolves a value such as Projects against the current directory, so it could succeed by accident depending on how the application was started. I therefore also require Path.IsPathRooted, which turns Projects down even if a directory of that name happens to be there. An empty value fails Directory.Exists and goes to the fallback as well. Asking Directory.Exists first is deliberate, since it answers false for malformed text rather than throwing. I do not check or create the fallback directory; that is probably handled where PathUtility is set up, and it still has to be confirmed.

Existing behaviour stays put: the constructor keeps its signature and starting value, so Config can go on creating the property without arguments, and the bootstrapper's assignment to CommandAction is unaffected. Readers of RawValue see no difference until they choose to call GetEffectiveFolder. System.IO has to be imported for the two checks. A test should pin down an existing temporary directory being returned as it is, the same directory after deletion giving PathUtility.ProjectDirectory with RawValue unchanged, and an existing directory given by a relative name being refused.

@@ -12,6 +12,7 @@
 using IOGuide2.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IOGuide2.Core.Models;
 
@@ -205,7 +206,31 @@
     public static Action<DefaultProjectFolderProperty>? CommandAction { get; set; }
 
     /// <summary>
+    /// Tells whether the configured folder is a rooted path to a directory that exists right now.
+    /// The file system is asked on every call, so the answer can change while the value does not.
+    /// </summary>
+    public bool IsFolderAvailable()
+    {
+        string folder = RawValue;
+
+        // Directory.Exists resolves a relative path against the current directory, which says
+        // nothing about the folder the user meant, so only rooted paths are accepted.
+        return Directory.Exists(folder) && Path.IsPathRooted(folder);
+    }
+
+    /// <summary>
+    /// Returns the configured folder while it is available, otherwise PathUtility.ProjectDirectory.
+    /// The configured value is left alone, so a folder on a removable or network drive is used
+    /// again once the drive is back.
+    /// </summary>
+    public string GetEffectiveFolder()
+    {
+        return IsFolderAvailable() ? RawValue : PathUtility.ProjectDirectory;
+    }
+
+    /// <summary>
     /// The default is PathUtility.ProjectDirectory, read each time an instance is created.
+    /// A folder configured later may disappear; GetEffectiveFolder returns one to work with.
     /// </summary>
     public DefaultProjectFolderProperty() : base(SingletonBase<LanguageManager>.This.UI["Model.Settings.AppSetting.DefaultProjectFolder.Name"], PathUtility.ProjectDirectory)
     {
